Headers can only be attached to requests through AddDefaultHeader, and that sticks them on every later request from the client. There is no way to send a header with one call only, such as a request id, a conditional header or a token that belongs to that call alone. Calling AddDefaultHeader again with the same name does not replace the earlier value: it adds a second value to every request after it. Each of the GET, POST, PUT and DELETE calls should accept optional headers for that one request. Existing calls must keep working unchanged.

Today every request method builds its address by concatenating `_serverAddress` and `uri` and hands it to one of the convenience calls on `HttpClient`: `GetAsync`, `PostAsync`, `PutAsync` or `DeleteAsync`. Those calls take only an address and, for POST and PUT, a body. The only headers that reach the wire are the User-Agent set in the constructor and whatever sits in `DefaultRequestHeaders`. `AddDefaultHeader` writes into that shared collection, and its own comment says such a header goes with every later request, not just the next one.

That leaves a gap for anything that belongs to a single call. `DefaultRequestHeaders.Add` appends rather than replaces for an ordinary custom header name. Take `AddDefaultHeader("X-Request-Id", "a")` followed later by `AddDefaultHeader("X-Request-Id", "b")`. From then on, every request carries both values, rendered as "a, b". The class offers no removal either. So a caller who needs a per-call header can either pollute all later calls or build a second client, and a second client means a second `HttpClient` and a second User-Agent setup.

The convenience methods cannot carry per-request headers, but `HttpClient.SendAsync` takes an `HttpRequestMessage`, and that message has its own `Headers` collection. I want all four methods to build a request message, add any caller-supplied headers to it and send it. The four methods already repeat the same three steps: send, `EnsureSuccessStatusCode`, `ReadAsStringAsync`. Rather than spreading request-building code across four places, I route them through one private `SendAsync(HttpMethod, uri, content, headers)` that does the concatenation, the header loop, the send, the status check and the read. Each public method then shrinks to creating its body, if it has one, and delegating.

Each public method gets an optional last parameter, `IDictionary<string, string> headers = null`. Because it is optional and placed last, every existing call such as `GetTextAsync("/items")` or `PostJsonAsync("/items", json)` still compiles and takes the path with no extra headers. The existing names stay. A dictionary matches the shape of `AddDefaultHeader(name, value)`, one value per name, and needs `System.Collections.Generic`, which the file does not import yet.

I considered two alternatives that the code itself suggests. One is a `RemoveDefaultHeader`, or a replacing variant of `AddDefaultHeader`. That would fix the duplicate-value problem, but a caller would then have to set a header, make the call and remove the header again. With concurrent async calls on the same client, another request could pick up the header in between. The other is to expose the raw `HttpRequestMessage` to callers. That would push the concatenation, the status check and the body reading back onto every caller, which is the work this wrapper exists to do. Per-call headers on the existing methods keep the class thin and safe to use concurrently.

How the request headers and the default headers interact matters, so I am relying on how `HttpClient` merges them. When it sends, it copies a default header into the request only if the request does not already carry that name, and it does not merge the values. A header given for one call therefore replaces the default of the same name for that call alone and leaves `DefaultRequestHeaders` untouched. In the example above, with only "a" set as the default, `GetTextAsync("/items", new Dictionary<string, string> { { "X-Request-Id", "b" } })` sends just "b". The next plain `GetTextAsync("/items")` sends "a" again. Under the present code, reaching "b" at all means a second `AddDefaultHeader`, after which every request sends "a, b".

For validation I use `request.Headers.Add(header.Key, header.Value)`, the same kind of call `AddDefaultHeader` makes on `DefaultRequestHeaders`. Both follow the same rules. A content header name such as Content-Type is refused with an `InvalidOperationException`, and a malformed value throws a `FormatException`. The JSON methods set Content-Type on their `StringContent` themselves, so refusing it here is no loss. These exceptions now happen before anything is sent, which seems right for an input error. I say this in a comment in the helper so nobody is surprised that the two paths behave alike.

Switching the GET path from `GetAsync` to `SendAsync` with `HttpMethod.Get` changes nothing on the wire. `GetAsync` builds the same message internally and uses the same default completion option, so the full body is buffered before `EnsureSuccessStatusCode` runs, as before. The address is still built by plain concatenation. Constructing `HttpRequestMessage` from a string goes through the same relative/absolute URI handling the convenience methods use, so the slash rule stays as it is. I move the existing comments about the slash and about `EnsureSuccessStatusCode` into the helper, where that code now lives, so neither comment is left describing code that is gone.

One small side effect comes from wrapping the request in a `using`. The request and its `StringContent` are now disposed once the response body has been read, whereas before the content was simply left for the collector. That is harmless: the body has been fully sent by then, and the response, which the method reads from, is not disposed. If `request.Headers.Add` throws, the `using` still disposes the message and its content, so an invalid header does not leak the body.

On edge cases: a null dictionary and an empty one both mean no extra headers and give exactly today's request. A dictionary that repeats `User-Agent` would replace the constructed User-Agent for that call. That is consistent with the override rule and probably useful for diagnostics, so I do not forbid it. The body for POST and PUT is still created from `jsonString` exactly as before, UTF-8 with `application/json`, and is not checked as JSON.

Besides the four methods and the new helper, a few other places need updating. The file header comment should say that each method takes optional one-off headers that win over a default of the same name. The `AddDefaultHeader` comment should point to the per-call option for headers that belong to a single request. Each public method gets a `<param name="headers">` line in the same Japanese style as its other parameter docs.

A test against a local listener, or a stub handler if the class ever takes one, should pin down the following. A header passed to one call appears on that request only. The next call without headers does not carry it. A per-call header with the same name as a default header is sent with the per-call value only. Calls with no headers argument send exactly the default headers. Passing Content-Type in the dictionary throws before any request is sent. A non-2xx status still raises `HttpRequestException` from every method.

@@ -2,10 +2,12 @@
  * Thin wrapper over one HttpClient for calls to a fixed server. Each method appends its relative
  * uri to the server address, sends the request, throws on a non-success status and returns the
  * response body as a string. The User-Agent is set once in the constructor, and headers added
- * through AddDefaultHeader go with every later request. Dispose releases the underlying
- * HttpClient.
+ * through AddDefaultHeader go with every later request. Each method also takes optional headers
+ * that go with that one request only and win over a default header of the same name. Dispose
+ * releases the underlying HttpClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,16 +48,11 @@
         /// 任意のuriへ非同期でGET実行
         /// </summary>
         /// <param name="uri">uri</param>
+        /// <param name="headers">このリクエストだけに付与するヘッダ（省略可）</param>
         /// <returns></returns>
-        public async Task<string> GetTextAsync(string uri) 
+        public async Task<string> GetTextAsync(string uri, IDictionary<string, string> headers = null)
         {
-            // The address is joined by plain string concatenation, so exactly one of the server
-            // address and the uri should supply the slash between them.
-            var response = await _httpClient.GetAsync(_serverAddress+uri);
-            // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status, so
-            // callers only receive bodies of successful responses.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            return await SendAsync(HttpMethod.Get, uri, null, headers);
         }
 
         /// <summary>
@@ -63,15 +60,14 @@
         /// </summary>
         /// <param name="uri">uri</param>
         /// <param name="jsonString">bodyのjson化</param>
+        /// <param name="headers">このリクエストだけに付与するヘッダ（省略可）</param>
         /// <returns></returns>
-        public async Task<string> PostJsonAsync(string uri, string jsonString)
+        public async Task<string> PostJsonAsync(string uri, string jsonString, IDictionary<string, string> headers = null)
         {
             // The body is sent as given, UTF-8 encoded with content type application/json, and is
             // not checked as JSON here.
             StringContent content = new StringContent(jsonString, System.Text.Encoding.UTF8, @"application/json");
-            var response = await _httpClient.PostAsync(_serverAddress+uri, content);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            return await SendAsync(HttpMethod.Post, uri, content, headers);
         }
 
         /// <summary>
@@ -79,25 +75,57 @@
         /// </summary>
         /// <param name="uri">uri</param>
         /// <param name="jsonString">bodyのjson化</param>
+        /// <param name="headers">このリクエストだけに付与するヘッダ（省略可）</param>
         /// <returns></returns>
-        public async Task<string> PutJsonAsync(string uri, string jsonString)
+        public async Task<string> PutJsonAsync(string uri, string jsonString, IDictionary<string, string> headers = null)
         {
             StringContent content = new StringContent(jsonString, System.Text.Encoding.UTF8, @"application/json");
-            var response = await _httpClient.PutAsync(_serverAddress + uri, content);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            return await SendAsync(HttpMethod.Put, uri, content, headers);
         }
 
         /// <summary>
         /// 任意のuriへ非同期でDELETE実行
         /// </summary>
         /// <param name="uri">uri</param>
+        /// <param name="headers">このリクエストだけに付与するヘッダ（省略可）</param>
         /// <returns></returns>
-        public async Task<string> DeleteTextAsync(string uri)
+        public async Task<string> DeleteTextAsync(string uri, IDictionary<string, string> headers = null)
         {
-            var response = await _httpClient.DeleteAsync(_serverAddress + uri);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            return await SendAsync(HttpMethod.Delete, uri, null, headers);
+        }
+
+        /// <summary>
+        /// リクエストを組み立てて非同期で送信
+        /// </summary>
+        /// <param name="method">httpメソッド</param>
+        /// <param name="uri">uri</param>
+        /// <param name="content">body（無い場合はnull）</param>
+        /// <param name="headers">このリクエストだけに付与するヘッダ（無い場合はnull）</param>
+        /// <returns></returns>
+        private async Task<string> SendAsync(HttpMethod method, string uri, HttpContent content, IDictionary<string, string> headers)
+        {
+            // The address is joined by plain string concatenation, so exactly one of the server
+            // address and the uri should supply the slash between them.
+            using (var request = new HttpRequestMessage(method, _serverAddress + uri))
+            {
+                request.Content = content;
+                if (headers != null)
+                {
+                    // These headers follow the same rules as AddDefaultHeader: a content header
+                    // name such as Content-Type or an invalid value throws here. HttpClient only
+                    // adds a default header when the request does not already carry that name, so
+                    // a header given here replaces the default for this request alone.
+                    foreach (var header in headers)
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
+                }
+                var response = await _httpClient.SendAsync(request);
+                // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status, so
+                // callers only receive bodies of successful responses.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
         }
 
         /// <summary>
@@ -108,7 +136,7 @@
         public void AddDefaultHeader(string name, string value)
         {
             // A header added here goes with every later request from this client, not just the
-            // next one.
+            // next one. For a header that belongs to a single request, pass it to that method.
             _httpClient.DefaultRequestHeaders.Add(name, value);
         }
 
